Building a role's permissions in bulk from several sources gives one row per AddData call, so the same role, permission and project content can end up in the bulk more than once. Callers who want a single row must keep their own record of what they have added. The bulk collection should let a caller ask for the entry for a given permission and project content, with or without an explicit role, and get back the one already there, or a new one if there is none. It must also recognise entries filled by hand. AddData must keep appending a fresh row every time.

AddData builds a new ReportingRolePermissionBulkData on every call, appends it and hands it back for the caller to fill. The comment above the construction says it outright: duplicate role and permission pairs are kept as separate rows. That is a fair contract for a plain append, but it is the only way this collection offers to obtain an entry.

The cost falls on anyone who assembles permissions from more than one place. Such a caller has to remember which entries it has created, keyed by the IDs it has assigned, and pass that record around with the bulk. The collection is the natural owner of that knowledge, because every entry is born in AddData and every ID passes through a setter on the entry.

There is a second reason to want one entry rather than two. Each entry can own a child collection, ReportingRegisterredRolePermissionBulk, held in a private field that stays null until first read. If the same permission is represented twice, the child rows are split between two parents. Returning the existing entry lets a later source add its children under the same parent as the earlier one.

The first decision is what counts as the same entry. Role and permission alone are tempting, but the entry also carries a ProjectContentID. If I matched without it, a caller asking for the same permission on a second project content would receive the first entry and overwrite its content, and a row would be lost silently. So the identity is the triple of role, permission and project content.

The role needs care, because the collection is used in two ways. A role's own bulk creates it with parent index 1 and a getter for the role's Id, while the factory creates it with NoParentIndex and a null getter. In the first case the caller probably never sets ReportingRoleID, since the parent supplies it; in the second the role has to be stated. I therefore want two forms of GetOrAddData: one taking permission and project content, which matches entries whose role was never assigned, and one that takes the role as well. I prefer that to calling ParentGetter during a lookup, since the parent's Id may not be final while the bulk is still being filled.

The second decision is how to find an entry. Scanning all entries on each request is the simplest answer, but this is a bulk path, and a scan per request makes the total work grow with the square of the entry count. A dictionary keyed by the triple avoids that. The difficulty is that AddData returns a blank entry whose IDs arrive later, so a dictionary filled at append time would hold only blank keys.

That is why the entry has to know its collection. Each of the three ID setters still writes its Data slot first, exactly as it does now, and then reports the new triple so the collection can move the entry from its old key to its new one. The entry keeps the triple in its own field and does not read the slots back. The base class may fill the parent slot itself when the bulk is prepared, and a key derived from the slots could then stop matching the one under which the entry was filed.

Take a collection under a role, with permission P1 and project content C1 requested by two sources. Today both call AddData and assign P1 and C1, and the collection holds two entries with the same IDs. With the new method, the first request finds nothing, appends an entry and assigns both IDs; the second request finds the triple of unset role, P1 and C1 and returns that same object. One entry exists, and whatever the first source set on it is still there.

Now mix the two styles. A caller uses AddData, sets PermissionID to P1 and then ProjectContentID to C1. After the first assignment the entry is filed under unset role, P1, unset content; after the second it moves to unset role, P1, C1. A later GetOrAddData for P1 and C1 returns that hand-filled entry. A request for P1 and C2 still appends a new one, because the content differs.

Since AddData may still create real duplicates, one key can belong to several entries, so each key maps to a list and a lookup returns its first element. If that first entry is later given another permission, it leaves the list and the next duplicate becomes the answer, which a single value per key could not provide. An emptied list is dropped from the dictionary, so a key that is present always has an entry behind it. Assigning an ID the entry already has leaves its position alone; otherwise a harmless repeat assignment would change which duplicate is returned.

Unset IDs are represented by the default ObjectId. A permission without project content is plausible, and a caller would pass the default for it. In that case I do not want to write the default into the slot, because a slot that was never assigned and one holding an explicit empty ID might be saved differently. So a new entry gets its role and its content only when they differ from the default, while the permission is always assigned. A blank entry straight from AddData is in no list until one of its IDs is set, so it can never be handed out by accident.

Existing callers should notice nothing. AddData keeps its signature, still appends on every call and still returns the entry before it is filled. The entry's constructor gains a parameter for the owning collection; it is internal, and AddData is probably its only caller, though that has to be confirmed by building the project. The comment in AddData stays true, but it should now point to the alternative.

Two assumptions still have to be checked. ObjectId must compare by value and hash accordingly, or two equal IDs from different sources would not meet; it is an identifier type, so this is probably so. And if the base collection can be emptied and reused after execution, the lookup would still know the old entries and would need clearing at that point.

Tests should pin down that two requests with the same IDs return the same object and that a different project content yields a different one. They should also cover a hand-filled entry being found, an entry being found only under its new permission after PermissionID changes, and two AddData calls with equal IDs still giving two entries. One more case should show that the form without a role does not return an entry whose ReportingRoleID was set explicitly, and that the form with that role does.

@@ -2,7 +2,8 @@
  * Builds role permission rows for bulk execution, the level between ReportingRoleBulkData and
  * ReportingRegisterredRolePermissionBulk. A role entry creates ReportingRolePermissionBulk with
  * parent index 1 and a getter for the role's Id, and AddData appends
- * ReportingRolePermissionBulkData entries with that same wiring. Each entry stores role and
+ * ReportingRolePermissionBulkData entries with that same wiring. GetOrAddData returns the entry
+ * that already has the given IDs and appends one only if there is none. Each entry stores role and
  * permission IDs and project content fields in Data slots found through the
  * ReportingRolePermission descriptor's ordinals. An entry may create a
  * ReportingRegisterredRolePermissionBulk on first access, and PrepareChildData forwards the list
@@ -27,6 +28,14 @@
     /// </summary>
     public sealed class ReportingRolePermissionBulk : BulkCollection
     {
+        /// <summary>
+        /// Entries by role, permission and project content ID, where an ID that was never assigned
+        /// counts as the default ObjectId. Entries with equal IDs share one list, in the order in
+        /// which they took those IDs. No list is ever left empty.
+        /// </summary>
+        private readonly Dictionary<Tuple<ObjectId, ObjectId, ObjectId>, List<ReportingRolePermissionBulkData>> _entriesByIDs =
+            new Dictionary<Tuple<ObjectId, ObjectId, ObjectId>, List<ReportingRolePermissionBulkData>>();
+
         internal ReportingRolePermissionBulk(int parentIndex, Func<ObjectId> parentGetter) : base(parentIndex, parentGetter) { }
         
         /// <summary>
@@ -35,13 +44,64 @@
         public ReportingRolePermissionBulkData AddData()
         {
             // Each call makes a fresh entry, so duplicate role and permission pairs are kept as
-            // separate rows.
-            var entry = new ReportingRolePermissionBulkData(ParentIndex, ParentGetter);
+            // separate rows. GetOrAddData is the way to reuse an entry. The new entry becomes
+            // findable there once one of its IDs is assigned.
+            var entry = new ReportingRolePermissionBulkData(ParentIndex, ParentGetter, this);
             // The entry is appended before it is returned, so the caller fills it after it is
             // already in the collection.
             Append(entry);
 
             return entry;
+        }
+
+        /// <summary>
+        /// Gets the entry for a permission and project content whose role is left to the parent, or
+        /// appends a new one. An existing entry is returned with the values it already has.
+        /// </summary>
+        public ReportingRolePermissionBulkData GetOrAddData(ObjectId permissionID, ObjectId projectContentID)
+        {
+            return GetOrAddData(default(ObjectId), permissionID, projectContentID);
+        }
+
+        /// <summary>
+        /// Gets the entry for an explicitly assigned role, a permission and project content, or
+        /// appends a new one. An existing entry is returned with the values it already has.
+        /// </summary>
+        public ReportingRolePermissionBulkData GetOrAddData(ObjectId reportingRoleID, ObjectId permissionID, ObjectId projectContentID)
+        {
+            List<ReportingRolePermissionBulkData> entries;
+            if (_entriesByIDs.TryGetValue(Tuple.Create(reportingRoleID, permissionID, projectContentID), out entries)) return entries[0];
+
+            var entry = AddData();
+            // A default role or project content is not written, so its slot stays as AddData left it.
+            if (!Equals(reportingRoleID, default(ObjectId))) entry.ReportingRoleID = reportingRoleID;
+            entry.PermissionID = permissionID;
+            if (!Equals(projectContentID, default(ObjectId))) entry.ProjectContentID = projectContentID;
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Files an entry under its current IDs after one of them was assigned.
+        /// </summary>
+        internal void MoveEntry(ReportingRolePermissionBulkData entry, Tuple<ObjectId, ObjectId, ObjectId> previousIDs, Tuple<ObjectId, ObjectId, ObjectId> currentIDs)
+        {
+            List<ReportingRolePermissionBulkData> entries;
+            if (_entriesByIDs.TryGetValue(previousIDs, out entries) && entries.Contains(entry))
+            {
+                // Assigning an ID the entry already has must not cost it its place in the list.
+                if (previousIDs.Equals(currentIDs)) return;
+
+                entries.Remove(entry);
+                if (entries.Count == 0) _entriesByIDs.Remove(previousIDs);
+            }
+
+            if (!_entriesByIDs.TryGetValue(currentIDs, out entries))
+            {
+                entries = new List<ReportingRolePermissionBulkData>();
+                _entriesByIDs.Add(currentIDs, entries);
+            }
+            entries.Add(entry);
         }
     }
 
@@ -56,10 +116,31 @@
         /// </summary>
         private ReportingRegisterredRolePermissionBulk _bulkReportingRegisterredRolePermission;
         /// <summary>
+        /// The collection that created this entry and finds it by its IDs.
+        /// </summary>
+        private readonly ReportingRolePermissionBulk _owner;
+        /// <summary>
+        /// Role, permission and project content ID as last assigned through the properties.
+        /// </summary>
+        private Tuple<ObjectId, ObjectId, ObjectId> _assignedIDs = Tuple.Create(default(ObjectId), default(ObjectId), default(ObjectId));
+        /// <summary>
         /// 6 is passed to the base, one more than the highest literal slot, 5, that the defaults
         /// write.
         /// </summary>
-        internal ReportingRolePermissionBulkData(int parentIndex, Func<ObjectId> parentGetter) : base(6, parentIndex, parentGetter) { }
+        internal ReportingRolePermissionBulkData(int parentIndex, Func<ObjectId> parentGetter, ReportingRolePermissionBulk owner) : base(6, parentIndex, parentGetter)
+        {
+            _owner = owner;
+        }
+
+        /// <summary>
+        /// Remembers the assigned IDs and lets the owning collection file this entry under them.
+        /// </summary>
+        private void ChangeAssignedIDs(ObjectId reportingRoleID, ObjectId permissionID, ObjectId projectContentID)
+        {
+            var previousIDs = _assignedIDs;
+            _assignedIDs = Tuple.Create(reportingRoleID, permissionID, projectContentID);
+            _owner.MoveEntry(this, previousIDs, _assignedIDs);
+        }
 
         /// <summary>
         /// Gets proxy object ID descriptor
@@ -68,7 +149,10 @@
             // The role ID is stored under the descriptor's IDRole ordinal and read back through
             // DataConversion.ToObjectId.
             get { return DataConversion.ToObjectId(Data[ReportingRolePermission.ObjectType.Properties.IDRole.OrdinalIndex]); }
-            set { Data[ReportingRolePermission.ObjectType.Properties.IDRole.OrdinalIndex] = value; }
+            set {
+                Data[ReportingRolePermission.ObjectType.Properties.IDRole.OrdinalIndex] = value;
+                ChangeAssignedIDs(value, _assignedIDs.Item2, _assignedIDs.Item3);
+            }
         }
         /// <summary>
         /// Gets proxy object ID descriptor
@@ -77,14 +161,20 @@
             // The permission ID follows the same pattern: the ObjectId is stored as given and
             // converted on read.
             get { return DataConversion.ToObjectId(Data[ReportingRolePermission.ObjectType.Properties.IDPermission.OrdinalIndex]); }
-            set { Data[ReportingRolePermission.ObjectType.Properties.IDPermission.OrdinalIndex] = value; }
+            set {
+                Data[ReportingRolePermission.ObjectType.Properties.IDPermission.OrdinalIndex] = value;
+                ChangeAssignedIDs(_assignedIDs.Item1, value, _assignedIDs.Item3);
+            }
         }
         /// <summary>
         /// Gets proxy object ID descriptor
         /// </summary>
         public ObjectId ProjectContentID {
             get { return DataConversion.ToObjectId(Data[ReportingRolePermission.ObjectType.Properties.IDProjectContent.OrdinalIndex]); }
-            set { Data[ReportingRolePermission.ObjectType.Properties.IDProjectContent.OrdinalIndex] = value; }
+            set {
+                Data[ReportingRolePermission.ObjectType.Properties.IDProjectContent.OrdinalIndex] = value;
+                ChangeAssignedIDs(_assignedIDs.Item1, _assignedIDs.Item2, value);
+            }
         }
 
         /// <summary>
